The multi-value filter list can only be checked one item at a time. On a long list, selecting everything, clearing it, or getting back to the default selection takes a click per item. Users need a right-click way to check all, uncheck all, invert, and restore the defaults where a default is configured. Design-time and report modes stay without it, and a context menu already set on the control is kept. Check changes made together, including defaults and restored filters, should rewrite the filter and notify connected controls once, not once per item.

The list is a CheckedListBox whose checks mirror into a filter table. Today the only bulk changes come from code: checkDefaults checks the items that the default query returns, and the delegate in setActiveFilters checks whatever the filters hold. Someone at the form has no equivalent. There is also no way back to the defaults once they have been clicked away, although DefaultValue is still there to be queried again.

A menu on its own would expose a second problem. OnItemCheck calls BeginInvoke with writeFilter for every check change, and writeFilter clears the filter, adds every checked value again and then calls onConnectedControlSelectedValueChanged. For one click that is right. For a loop of changes it is wasteful, because none of the queued writes runs until the loop has finished, so each of them reads the same final set of checks.

Take default values 3, 5 and 7. checkDefaults makes three SetItemChecked calls, which queue three writes. Each write clears the filter and adds three values, so three values cost three clears, nine inserts and three notifications. If restored filters then hold 5 and 8, items 3 and 7 go off and 8 goes on. That queues three more writes before any has run, and all six then write the same two values: six clears and twelve inserts.

The same arithmetic makes a plain check-all command unacceptable. On 200 unchecked items it would queue 200 writes of 200 values each, which is 40,000 inserts to store 200 rows. So the write has to be made to cover a batch before any bulk command is added. The two belong in one piece of work.

I want one flag, _writeQueued, which says that a write is already on its way. OnItemCheck returns early when it is set. Otherwise it posts writeFilter and sets the flag. writeFilter clears the flag as its first step, before it reads any checks. With 3, 5 and 7 as defaults there is now one clear, three inserts and one notification from the write. With 5 and 8 restored on top there is one clear and two inserts. Checking 200 items costs 200 inserts.

The order inside both methods matters. The flag is tested after base.OnItemCheck, so if a subscriber to ItemCheck pumps messages and the pending write runs there, the current change still finds the flag down and queues its own write. Clearing the flag at the start of writeFilter means that a connected control which changes checks in response also gets a fresh write. Setting it only after BeginInvoke returns means that a failed post does not leave it raised.

There is one way the flag could stick. When a control's window handle is destroyed and not being recreated, WinForms drops the calls still queued on it. The write would never run, the flag would stay up, and if the control later got a new handle it would silently stop writing its filter. I therefore override OnHandleDestroyed and lower the flag there. I do it without distinguishing recreation: in that case the queued call survives and the worst outcome is one extra write of the same values.

An alternative is to suppress OnItemCheck during a batch, the way _filling already does during fill, and call writeFilter directly at the end. That would need every batch to remember to write, and it would write immediately inside OnCreateControl. That changes the timing against the notification raised there, and a template's _isMultiControl is switched on only after checkDefaults, so an immediate write of the defaults would take the branch for an ordinary control. Keeping the write posted leaves that sequence alone: the write still happens after creation has finished.

With that in place, the bulk changes can share one loop. setChecks takes a predicate over the item index and calls SetItemChecked for each item between BeginUpdate and EndUpdate, so the list repaints once. checkValues sits on top of it and compares values as text, which is how both defaults and restored filters are matched now: a query returning 5 still checks an item whose value is the string "5". The platform raises the check event only when the state really differs, so setting an item to the state it already has queues nothing.

checkDefaults changes slightly in meaning. At present it only turns matching items on. To serve as a restore command it also has to turn the others off, so that someone who has 3 and 9 checked with defaults 3, 5 and 7 ends up with 3, 5 and 7, not 3, 5, 7 and 9. During creation this makes no difference, because fill has just rebuilt the list and everything in it is unchecked. Restoring reruns the default query, so it follows the data as it stands at that moment.

The menu itself is a ContextMenuStrip with four commands, in Polish like the control's other texts. It is attached in OnCreateControl after the point where design-time and report modes have already returned, so those modes do not get it. In design time especially, a right click probably belongs to the designer. If the host has already assigned a ContextMenuStrip, that one stays. The same test stops a second menu from being built should creation run again.

Its state is worked out when it opens, not kept in step with every check. Check all is enabled while something is unchecked, uncheck all while something is checked, and invert while there are items at all. The restore command and its separator are shown only when UseDefaultValue is on and DefaultValue is not empty, the same condition that decides whether defaults are applied at creation, now held in one property. Errors from a command go through ErrorHelper as they do in writeFilter, which matters mostly for the default query. A context menu is not a child control, so it needs its own disposal along with the list.

Two effects on the outside deserve attention. Handlers of ConnectedControlSelectedValueChanged hear once for a batch. The helper for dynamic controls reads the sender's checks through GetCheckedValue, so it gets the same full set from one call as it did from several. Secondly, a right click over the list that used to reach a menu on the parent will now open this one. Whether any filter form relies on that still has to be checked.

Tests should pin the write count and the resulting content. Three defaults should produce one clear, three inserts and one notification from the write, in addition to the one raised directly in OnCreateControl. A single click should still produce one write, and two clicks with the message loop run between them should produce two. Inverting with 3 checked out of 3, 5 and 7 should leave 5 and 7 in the filter. I would also cover uncheck all leaving the filter cleared, a repeated control clearing only its own rows under a bulk command, and a check made after the handle has been destroyed with a write pending and then created again, which must still reach the filter.

@@ -2,8 +2,10 @@
  * A checked list box that acts as a multi-value filter on the filter form. It lists the rows of
  * its fill query and mirrors the checked values into a filter table through the filter wrapper. On
  * creation it validates its SQL, creates the table, fills the list, checks defaults and then
- * applies filters queued by setActiveFilters. Each check change rewrites the whole filter once the
- * list has taken it. As a repeated (multi) control it writes only the rows keyed by its id.
+ * applies filters queued by setActiveFilters. Check changes made together share one rewrite of the
+ * whole filter, done once the list has taken them. A context menu checks, unchecks or inverts all
+ * items and restores the defaults. As a repeated (multi) control it writes only the rows keyed by
+ * its id.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
 		/// list.
 		/// </summary>
 		private bool _filling;
+		/// <summary>
+		/// Set from the check change that queues a filter write until that write starts, so the
+		/// changes made in between share it.
+		/// </summary>
+		private bool _writeQueued;
+		/// <summary>
+		/// The menu built by createCheckMenu; null when the host supplies its own or the mode has
+		/// none.
+		/// </summary>
+		private ContextMenuStrip _checkMenu;
 
 		public event EventHandler ConnectedControlSelectedValueChanged;
 		public event EventHandler setActiveFiltersAction;
@@ -90,7 +102,10 @@
 				if (!_isMultiControl && new FormHelper(this).CreateFilters)
 					filterWrapper.CreateFilter(_filterName, _filterSql);
 				fill();
-				if (UseDefaultValue && !string.IsNullOrEmpty(DefaultValue))
+				// A menu set by the host is kept.
+				if (ContextMenuStrip == null)
+					ContextMenuStrip = createCheckMenu();
+				if (hasDefaults)
 					checkDefaults();
 				if (_isMultiControlTemplate)
 					_isMultiControl = true;
@@ -128,19 +143,46 @@
 		}
 
 		/// <summary>
-		/// DefaultValue is a query whose first column gives the values to check.
+		/// DefaultValue is a query whose first column gives the values to check; all other items
+		/// are unchecked.
 		/// </summary>
 		private void checkDefaults()
 		{
 			string valueMember = null;
-			// Values are matched as text, so a query that returns 5 checks an item whose value is
-			// the string "5". Each SetItemChecked call here goes through OnItemCheck and queues a
-			// filter write.
 			DataTable table = DynamicControlHelper.GetFillTable(DefaultValue, ref valueMember);
-			List<string> values = table.Rows.Cast<DataRow>().Select(r => r[valueMember].ToString()).ToList();
-			for (int i = 0; i < Items.Count; i++)
-				if (values.Contains(((Item)Items[i]).Value.ToString()))
-					SetItemChecked(i, true);
+			checkValues(table.Rows.Cast<DataRow>().Select(r => r[valueMember].ToString()).ToList());
+		}
+
+		private bool hasDefaults
+		{
+			get { return UseDefaultValue && !string.IsNullOrEmpty(DefaultValue); }
+		}
+
+		/// <summary>
+		/// Checks exactly the items whose values are given. Values are matched as text, so 5 checks
+		/// an item whose value is the string "5".
+		/// </summary>
+		private void checkValues(List<string> values)
+		{
+			setChecks(i => values.Contains(((Item)Items[i]).Value.ToString()));
+		}
+
+		/// <summary>
+		/// Sets the check of every item to what the function returns for its index. Each real
+		/// change goes through OnItemCheck, but together they queue one filter write.
+		/// </summary>
+		private void setChecks(Func<int, bool> isWanted)
+		{
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < Items.Count; i++)
+					SetItemChecked(i, isWanted(i));
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -153,13 +195,31 @@
 				return;
 			// BeginInvoke needs a window handle, which is why the check above returns early when
 			// there is none.
+			// A write that is already queued reads all the checks when it runs, so it covers this
+			// change too.
+			if (_writeQueued)
+				return;
 			BeginInvoke(new MethodInvoker(writeFilter));
+			_writeQueued = true;
+		}
+
+		/// <summary>
+		/// A queued write can be dropped together with the handle; the next check change must then
+		/// queue a new one.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			_writeQueued = false;
+			base.OnHandleDestroyed(e);
 		}
 
 		private void writeFilter()
 		{
 			try
 			{
+				// Cleared before the checks are read, so a change made from here on queues its
+				// own write.
+				_writeQueued = false;
 				IFilterWrapper filter = filterWrapper;
 				// A multi control clears only its own rows (its id under the row column) rather
 				// than the whole filter; then every checked value is added again.
@@ -183,6 +243,62 @@
 			}
 		}
 
+		#region Check menu
+
+		private ContextMenuStrip createCheckMenu()
+		{
+			_checkMenu = new ContextMenuStrip();
+			ToolStripItem all = addMenuItem("Zaznacz wszystko", delegate { setChecks(i => true); });
+			ToolStripItem none = addMenuItem("Odznacz wszystko", delegate { setChecks(i => false); });
+			ToolStripItem invert = addMenuItem("Odwróć zaznaczenie", delegate { setChecks(i => !GetItemChecked(i)); });
+			ToolStripItem separator = new ToolStripSeparator();
+			_checkMenu.Items.Add(separator);
+			ToolStripItem defaults = addMenuItem("Przywróć domyślne", checkDefaults);
+			// Only commands that can change something are offered.
+			_checkMenu.Opening += delegate
+			{
+				all.Enabled = CheckedItems.Count < Items.Count;
+				none.Enabled = CheckedItems.Count > 0;
+				invert.Enabled = Items.Count > 0;
+				separator.Visible = hasDefaults;
+				defaults.Visible = hasDefaults;
+			};
+			return _checkMenu;
+		}
+
+		private ToolStripItem addMenuItem(string text, MethodInvoker action)
+		{
+			ToolStripItem item = _checkMenu.Items.Add(text);
+			item.Click += delegate
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					ErrorHelper.Save(ex);
+					ErrorHelper.ShowError(ex);
+				}
+			};
+			return item;
+		}
+
+		/// <summary>
+		/// The menu is not a child control, so it is disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _checkMenu != null)
+			{
+				_checkMenu.Dispose();
+				_checkMenu = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The values of the checked items, as a list (empty when nothing is checked).
 		/// </summary>
@@ -328,8 +444,7 @@
 				if (filtry == null)
 					return;
 				List<string> values = filtry.Where(f => f.Value != null).Select(f => f.Value.ToString()).ToList();
-				for (int i = 0; i < Items.Count; i++)
-					SetItemChecked(i, values.Contains(((Item)Items[i]).Value.ToString()));
+				checkValues(values);
 			};
 		}
 
